When a saved environment is loaded, a single bad value makes every section after it disappear without a message. If the water section fails, for example, the sky, rain, horizon, terrain blocks, size multiplier and grass all keep their old values. One block type index that the scene no longer has also costs the sections behind it.

A failure should cost only the section it occurs in and, for trees and block types, only the entry concerned, even when tree properties are read on their own. Each failure should be logged, and other code should be able to learn what was not restored. The saved format must not change.

FromXML reads nine sections from one reader: Aguas, CieloPTW, ClimaPTW, Horizon, TierraPrincipal, AssetsPrefabsProperties, BTs, MS and VLGrass. All nine calls sit in a single try block whose catch is empty. The first exception therefore jumps past everything that has not run yet, and control goes straight to UpdateFromXML(true). The scene ends up with the leading sections from the file and the trailing ones from whatever was there before.

The empty catch makes this worse than a plain failure. Nothing is recorded and nothing is returned, so a caller cannot tell a complete load from one that stopped at the first section. LoadFromByteArray goes on to rebuild in both cases. A user who then saves writes the mixed state out as if it were good, and the values that were still intact in the file are lost.

The easiest trigger I can see is the block type list. PropiedadesTerrain_FromXML takes an index from each BT element and uses it directly on Voxeland.landTypes.array. Suppose the scene has 10 land types and a file carries a BT with index 12. Today the array access throws IndexOutOfRangeException, the remaining BT elements are never read, MS is never applied and the grass is never applied. If MultiplicadorSize is 2 at that moment and the file says 1, it stays at 2.

With the new behaviour the same file loses only that one BT. The element is recorded as a failure with section BTs and element 12, the loop moves on to the next BT, MS sets the multiplier to 1, and VLGrass reaches VoxelGrassPTW.FromXML. Similarly, if Aguas.FromXML throws, today none of the other eight sections is attempted. Afterwards all eight are attempted and the only failure recorded is Aguas.

I consider treating the load as all or nothing, for instance by taking ToXML first and reapplying it when something fails. That gives a consistent scene, but it throws away eight good sections because of one bad one, and the restore passes through the same subsystem readers that have just failed. Keeping what can be read is more useful to someone opening an older scene, provided the rest is reported. A bounds check on the BT index alone is also tempting, but it leaves the other eight sections exactly as fragile as they are.

So each section runs through a small helper that catches its exception and records it. The reading order and the shared reader stay as they are. I keep the reader shared on purpose: the loops test EOF after each Nodo call, so it probably moves forward through the text, and reordering the lookups could change what is found. The fallback of 1 for MS and of 0 for VLGrass stay too, so files without those nodes get the same values as before.

The two lists need finer handling than the simple sections. In both loops the call that fetches the next element must stay outside the per-entry catch. If the reader itself throws there and the loop swallows it, EOF may never become true and the load could hang. Left outside, that exception ends the list and is caught by the section helper, which records the section as a whole with an empty element. Only the work on one element is caught per entry.

For trees, the element reported is the Name read from the child, or an empty text if reading the name is what fails. A child is still applied to every entry with the same ObjectType.name, and children without a match are still ignored without being counted as failures, because a scene that lacks a tree type is a normal situation. If one of several entries with the same name throws, the rest of that child is dropped and the next child goes ahead.

AssetsPrefabsProperties_FromXML is public, so its behaviour when called directly matters. Today an exception from a child leaves the method. Afterwards it is recorded and logged and the method carries on, which is the same rule as for a full load. An exception from the reader itself still reaches a direct caller. Such a call neither empties the list of failures nor raises the event, since only FromXML knows where a whole load begins and ends, and I say so in its comment.

Reporting needs three things. Each failure is logged through DebugPTW.LogError, which the file already uses. The failures of the last load can be read as an array, copied on each access so that nobody outside can alter the internal list. An event is raised at the end of FromXML only when there is at least one failure, after UpdateFromXML(true), so a handler sees the refreshed scene. When nothing fails, no event fires and existing subscribers notice nothing.

A failure needs a name that a handler can compare against. The section names are currently string literals written in the saving methods and again in FromXML. I turn them into public constants and use them on both sides where this class does the writing: the root, TierraPrincipal, AssetsPrefabsProperties, BTs and MS. The texts are identical, so the saved XML is the same character for character. The subsystems that write their own root elements keep doing so.

Some cases around the edges remain. An empty string still skips parsing, records nothing and is followed by the refresh. If the reader cannot be created at all, the failure is recorded under the root name and no section is attempted, which leaves the scene values alone as today. A section that throws halfway has probably changed some of its values already; I do not try to undo that, and the report is what tells the user. LoadFromByteArray empties the list before it raises InicioCargaEscena, so a handler of that event does not read failures from the previous scene.

Callers keep working unchanged. The loading code elsewhere calls LoadFromByteArray with the voxel data, the XML and true, and the signature, the rebuild and the order of steps are the same for it. The visible difference is that a damaged file now restores more than before. An exception thrown by a handler of the new event would leave FromXML before the rebuild, so handlers should stay simple, just as those of InicioCargaEscena should.

A test should pin down a BT with index 12 against 10 land types, placed between two valid ones: both valid ones applied, MS and VLGrass applied, and exactly one failure with section BTs and element 12. Others should cover a failing first section with the other eight still applied, a failing tree child followed by a good one, a clean load that raises no event, and a clean load after a bad one that leaves the list empty. A comparison of the ToXML output before and after guards the saved format.

@@ -3,7 +3,9 @@
  * static EnviromentPTW, then initialises water, sky, rain, horizon and wind. Saving runs through
  * ToXML, which gathers each subsystem's XML plus terrain block types and tree properties; ToByte
  * packs that XML with the compressed voxel data into one buffer. Loading runs through
- * LoadFromByteArray, which restores voxel data, applies FromXML and optionally rebuilds. While
+ * LoadFromByteArray, which restores voxel data, applies FromXML and optionally rebuilds. FromXML
+ * applies each section on its own and reports the ones that fail through CargaXMLIncompletaEvent
+ * and FallosXML. While
  * ThreadWorker has queued jobs, FixedUpdate runs the RegenerandoUpdate coroutine, which reports
  * progress and raises completion events once the queue empties. AwakeInt must run before the rest;
  * Start calls it if nothing else has.
@@ -34,6 +36,11 @@
     /// Raised every time a regeneration pass finishes, loading or not.
     /// </summary>
     public event CargadoyRegeneradoEviroment FinalizadoEnviroment;
+    /// <summary>
+    /// Raised at the end of FromXML, after the refresh, only when some part of the XML could not be
+    /// applied.
+    /// </summary>
+    public event CargaXMLIncompleta CargaXMLIncompletaEvent;
     
 
     #endregion
@@ -119,6 +126,34 @@
     /// </summary>
     private LTDescr IluminacionAnim;
 
+    /// <summary>
+    /// Failures recorded since the last load began; see FallosXML.
+    /// </summary>
+    private readonly List<FalloSeccionXML> _FallosXML = new List<FalloSeccionXML>();
+
+    #endregion
+
+    #region Secciones del XML
+
+    // Element names of the saved XML. They are part of the file format and also identify the section
+    // in FalloSeccionXML.Seccion.
+    public const string SeccionRaiz = "EnviromentPTW";
+    public const string SeccionAguas = "Aguas";
+    public const string SeccionCielo = "CieloPTW";
+    public const string SeccionClima = "ClimaPTW";
+    public const string SeccionHorizon = "Horizon";
+    public const string SeccionTierraPrincipal = "TierraPrincipal";
+    public const string SeccionArboles = "AssetsPrefabsProperties";
+    public const string SeccionTerrenos = "BTs";
+    public const string SeccionMultiplicadorSize = "MS";
+    public const string SeccionHierba = "VLGrass";
+
+    /// <summary>
+    /// Parts of the XML that could not be applied in the last load, in reading order. It is empty
+    /// after a complete load; each access returns a new array.
+    /// </summary>
+    public FalloSeccionXML[] FallosXML => _FallosXML.ToArray();
+
     #endregion
 
     #region Metodos
@@ -180,6 +215,32 @@
 
     public delegate void CargadoyRegeneradoEviroment();
 
+    public delegate void CargaXMLIncompleta(FalloSeccionXML[] fallos);
+
+    /// <summary>
+    /// One part of the saved XML that could not be applied.
+    /// </summary>
+    public class FalloSeccionXML
+    {
+        /// <summary>
+        /// One of the Seccion constants; SeccionRaiz when the XML could not be opened at all.
+        /// </summary>
+        public readonly string Seccion;
+        /// <summary>
+        /// Tree name or block type index inside the section; empty when the failure is not tied to
+        /// a single entry.
+        /// </summary>
+        public readonly string Elemento;
+        public readonly Exception Error;
+
+        public FalloSeccionXML(string seccion, string elemento, Exception error)
+        {
+            Seccion = seccion;
+            Elemento = elemento;
+            Error = error;
+        }
+    }
+
     #endregion
 
 
@@ -199,7 +260,7 @@
         }
 
         PTW_XML PTW_XML = new PTW_XML();
-        return PTW_XML.CrearNodoFinal("AssetsPrefabsProperties", XML);
+        return PTW_XML.CrearNodoFinal(SeccionArboles, XML);
     }
 
     #endregion
@@ -225,7 +286,9 @@
 
     /// <summary>
     /// Walks the ObjectTypeProperties children until the reader reports EOF. Each child is applied
-    /// to every entry whose ObjectType.name equals its Name; children with no match are ignored.
+    /// to every entry whose ObjectType.name equals its Name; children with no match are ignored. A
+    /// child that fails is added to FallosXML and the next one is still applied. Called directly,
+    /// this neither clears FallosXML nor raises CargaXMLIncompletaEvent; only FromXML raises it.
     /// </summary>
     public void AssetsPrefabsProperties_FromXML(string xml)
     {
@@ -233,19 +296,34 @@
         string L_XML = PTW_XML.Nodo("ObjectTypeProperties");
         while (!PTW_XML.EOF)
         {
+            AplicarPropiedadesArbol(L_XML);
+            // Outside any per-child catch: swallowing a reader error here could loop forever.
+            L_XML = PTW_XML.Nodo("ObjectTypeProperties");
+        }
+    }
+
+    void AplicarPropiedadesArbol(string L_XML)
+    {
+        string nombre = "";
+        try
+        {
             PTW_XML X_XML = new PTW_XML(L_XML);
-            string name = X_XML.Nodo("Name");
+            nombre = X_XML.Nodo("Name");
             int count = AssetsPrefabsProperties.Count;
             for (int i = 0; i < count; i++)
             {
-                if (AssetsPrefabsProperties[i].ObjectType.name == name)
+                if (AssetsPrefabsProperties[i].ObjectType.name == nombre)
                 {
                     AssetsPrefabsProperties[i].FromXML(L_XML);
                 }
             }
-            L_XML = PTW_XML.Nodo("ObjectTypeProperties");
-        }
-    }
+        }
+        catch (Exception e)
+        {
+            RegistrarFallo(SeccionArboles, nombre, e);
+        }
+    }
+
     #region update init
 
     /// <summary>
@@ -259,15 +337,15 @@
         PTW_XML.XML.Append(Cielo.ToXML());
         PTW_XML.XML.Append(Lluvia.ToXML());
         PTW_XML.XML.Append(Horizon.ToXML());
-        PTW_XML.CrearNodo("TierraPrincipal", TierraPricipal, true);
+        PTW_XML.CrearNodo(SeccionTierraPrincipal, TierraPricipal, true);
         PTW_XML.XML.Append(AssetsPrefabsProperties_ToXML());
         PTW_XML.XML.Append(PropiedadesTerrain_ToXML());
         // Stores EnviromentPTW.MultiplicadorSize; FromXML defaults it to 1 when the node is
         // missing.
-        PTW_XML.CrearNodo("MS", EnviromentPTW.MultiplicadorSize, true);
+        PTW_XML.CrearNodo(SeccionMultiplicadorSize, EnviromentPTW.MultiplicadorSize, true);
         PTW_XML.XML.Append(Voxeland.VoxelGrassPTW.ToXML());
 
-        return PTW_XML.CrearNodoFinal("EnviromentPTW", PTW_XML.XML); ;
+        return PTW_XML.CrearNodoFinal(SeccionRaiz, PTW_XML.XML); ;
     }
 
     /// <summary>
@@ -282,39 +360,80 @@
             PTW_XML.XML.Append(Voxeland.landTypes.array[i].ToXML(i));
         }
 
-        return PTW_XML.CrearNodoFinal("BTs", PTW_XML.XML);
-    }
-
-    /// <summary>
-    /// An empty string skips parsing, and a lighting and climate refresh still follows. Any
-    /// exception stops the remaining sections without a message: sections applied before it keep
-    /// their new values, the rest keep their old ones, and UpdateFromXML(true) still runs.
+        return PTW_XML.CrearNodoFinal(SeccionTerrenos, PTW_XML.XML);
+    }
+
+    /// <summary>
+    /// An empty string skips parsing, and a lighting and climate refresh still follows. Each section
+    /// is applied on its own: one that fails is added to FallosXML and the others are still applied.
+    /// UpdateFromXML(true) always runs, and CargaXMLIncompletaEvent follows it if anything failed.
     /// </summary>
     public void FromXML(string xml)
     {
+        _FallosXML.Clear();
+        PTW_XML PTW_XML = null;
         try
         {
             if (xml != "")
             {
-                PTW_XML PTW_XML = new PTW_XML(xml);
-                Aguas.FromXML(PTW_XML.Nodo("Aguas"));
-                Cielo.FromXML(PTW_XML.Nodo("CieloPTW"));
-                Lluvia.FromXML(PTW_XML.Nodo("ClimaPTW"));
-                Horizon.FromXML(PTW_XML.Nodo("Horizon"));
-                TierraPricipal = PTW_XML.Nodo("TierraPrincipal").ToINT();
-                AssetsPrefabsProperties_FromXML(PTW_XML.Nodo("AssetsPrefabsProperties"));
-                PropiedadesTerrain_FromXML(PTW_XML.Nodo("BTs"));
-                // The "1" fallback lets files without MS load with a size multiplier of 1.
-                EnviromentPTW.MultiplicadorSize = PTW_XML.Nodo("MS", "", "1").ToINT();
-                // VoxelGrassPTW.FromXML receives the VLGrass node, with "0" as the fallback when
-                // the node is missing.
-                Voxeland.VoxelGrassPTW.FromXML(PTW_XML.Nodo("VLGrass", "", "0"));
+                PTW_XML = new PTW_XML(xml);
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            RegistrarFallo(SeccionRaiz, "", e);
+        }
+        if (PTW_XML != null)
+        {
+            AplicarSecciones(PTW_XML);
         }
         UpdateFromXML(true);
+        if (_FallosXML.Count != 0)
+        {
+            CargaXMLIncompletaEvent?.Invoke(FallosXML);
+        }
+    }
+
+    /// <summary>
+    /// All sections share one reader, so they are looked up in the order in which ToXML writes them.
+    /// </summary>
+    void AplicarSecciones(PTW_XML PTW_XML)
+    {
+        AplicarSeccion(SeccionAguas, () => Aguas.FromXML(PTW_XML.Nodo(SeccionAguas)));
+        AplicarSeccion(SeccionCielo, () => Cielo.FromXML(PTW_XML.Nodo(SeccionCielo)));
+        AplicarSeccion(SeccionClima, () => Lluvia.FromXML(PTW_XML.Nodo(SeccionClima)));
+        AplicarSeccion(SeccionHorizon, () => Horizon.FromXML(PTW_XML.Nodo(SeccionHorizon)));
+        AplicarSeccion(SeccionTierraPrincipal,
+            () => TierraPricipal = PTW_XML.Nodo(SeccionTierraPrincipal).ToINT());
+        AplicarSeccion(SeccionArboles,
+            () => AssetsPrefabsProperties_FromXML(PTW_XML.Nodo(SeccionArboles)));
+        AplicarSeccion(SeccionTerrenos,
+            () => PropiedadesTerrain_FromXML(PTW_XML.Nodo(SeccionTerrenos)));
+        // The "1" fallback lets files without MS load with a size multiplier of 1.
+        AplicarSeccion(SeccionMultiplicadorSize,
+            () => EnviromentPTW.MultiplicadorSize = PTW_XML.Nodo(SeccionMultiplicadorSize, "", "1").ToINT());
+        // VoxelGrassPTW.FromXML receives the VLGrass node, with "0" as the fallback when the node is
+        // missing.
+        AplicarSeccion(SeccionHierba,
+            () => Voxeland.VoxelGrassPTW.FromXML(PTW_XML.Nodo(SeccionHierba, "", "0")));
+    }
+
+    void AplicarSeccion(string seccion, Action aplicar)
+    {
+        try
+        {
+            aplicar();
+        }
+        catch (Exception e)
+        {
+            RegistrarFallo(seccion, "", e);
+        }
+    }
+
+    void RegistrarFallo(string seccion, string elemento, Exception error)
+    {
+        _FallosXML.Add(new FalloSeccionXML(seccion, elemento, error));
+        DebugPTW.LogError("Error en FromXML::" + seccion + " [" + elemento + "]: " + error.Message);
     }
 
     void PropiedadesTerrain_FromXML(string v)
@@ -323,12 +442,26 @@
         string L_XML = PTW_XML.Nodo("BT");
         while (!PTW_XML.EOF)
         {
+            AplicarPropiedadesTerreno(L_XML);
+            // Outside any per-entry catch, as in AssetsPrefabsProperties_FromXML.
+            L_XML = PTW_XML.Nodo("BT");
+        }
+    }
+
+    void AplicarPropiedadesTerreno(string L_XML)
+    {
+        string indice = "";
+        try
+        {
             PTW_XML X_XML = new PTW_XML(L_XML);
-            int index = X_XML.Nodo("index").ToINT();
+            indice = X_XML.Nodo("index");
             // The index comes from the file; if it lies outside landTypes.array, the
-            // IndexOutOfRangeException is caught by FromXML and every later section is skipped.
-            Voxeland.landTypes.array[index].FromXML(X_XML);
-            L_XML = PTW_XML.Nodo("BT");
+            // IndexOutOfRangeException is recorded below and only this block type is skipped.
+            Voxeland.landTypes.array[indice.ToINT()].FromXML(X_XML);
+        }
+        catch (Exception e)
+        {
+            RegistrarFallo(SeccionTerrenos, indice, e);
         }
     }
 
@@ -694,6 +827,8 @@
     internal void LoadFromByteArray(byte[] byteArray, string XML, bool reconstruir = true)
     {
         CargandoEscena = true;
+        // Handlers of InicioCargaEscena must not see the failures of the previous load.
+        _FallosXML.Clear();
         InicioCargaEscena?.Invoke();
         Voxeland.data.FromByteArray(byteArray);
         FromXML(XML);
